Every settings property in this class spells its storage key twice as a string literal, once in the getter and once in the setter, and each key has to match the property name exactly. With sixteen properties in two mirrored sets, a copy-paste slip such as keeping "CalibrantMz1" while writing the Met variant would quietly read or overwrite the other reader's value, and nothing catches it at build time. I want each property to get its key from its own name, so the key cannot drift. Stored keys, defaults, types and behaviour must stay exactly as they are.

Each property in this class is a one-line wrapper over the ApplicationSettingsBase indexer. StartingFolder reads (string)this["StartingFolder"] and writes this["StartingFolder"] = value. The same shape repeats sixteen times: eight plain properties for the LC-MS reader and eight Met-prefixed copies for the metabolomics reader. The key appears twice in each line, so there are thirty-two hand-typed strings. All of them must equal the name of the property that contains them.

The code already knows this is fragile. The summary above StartingFolder warns that the indexer key must match the property name exactly, or the lookup fails at run time. The danger is larger than a failed lookup, though. The Met block mirrors the block above it line for line. If one string in it kept its old name, for example MetCalibrantMz2 still writing this["CalibrantMz2"], the lookup would not fail at all. The metabolomics reader would then silently overwrite the LC-MS calibrant. The LC-MS reader writes CalibrantMz1 and the charges, and the metabolomics reader writes MetIntensityCutoff and MetMzWindow, so such a crossover would corrupt real user state. The comment that introduces the Met block promises that writing one set leaves the other unchanged. Today that promise depends on thirty-two literals being right.

The remedy this code calls for is to take the key from the member name itself. I will add two private helpers, Get<T> and Set. Each takes a trailing parameter marked with CallerMemberName. When a property accessor calls one of them without naming a key, the compiler passes the name of the enclosing property. That is "StartingFolder" inside both the getter and the setter of StartingFolder, not "get_StartingFolder". Get<T> returns (T)this[key] and Set assigns this[key] = value. Each property line becomes get { return Get<string>(); } set { Set(value); }. The only thing left to get right per property is the type argument, and a mismatch with the property's declared type fails either at build time or at the first read.

I considered writing nameof(StartingFolder) in place of each literal. That would also make the compiler check the name. But it still repeats the name twice per line, and a copy-paste slip could still point a Met property at nameof(CalibrantMz2) without any error. CallerMemberName removes the choice entirely, so it is the stronger guard and the shorter code. I also considered one generic accessor that takes a key, but that only moves the literal around. The attributes UserScopedSetting and DefaultSettingValue stay on each property, because ApplicationSettingsBase finds settings by reflecting over public properties and their attributes. The helpers are private methods, not properties, so they are not picked up as settings.

Behaviour must not change, because saved user.config files hold values under these keys. I checked each new key against the old one. Every property's name equals the literal it used before, from StartingFolder through MetCalibrationCharge2, so the stored keys are identical. The casts also match. (T)this[key] with T as bool, double, int or string does the same unboxing or reference cast as the explicit casts it replaces. Here are two examples. Before any value is saved, reading Default.CalibrationCharge1 used to evaluate (int)this["CalibrationCharge1"]. The base class converts the default "1" to 1, so the result was 1. After the refactor, Get<int>() receives key "CalibrationCharge1" and returns the same 1. Setting MetMzWindow to 0.05 used to store 0.05 under "MetMzWindow", and Set(value) now stores 0.05 under that same key. A later read of MzWindow still returns its own default of 0 in both versions.

Thread safety stays the same. Default is still the instance passed through Synchronized. The helpers go through the same indexer, so they take part in whatever locking the base class applies. Upgrade and Save are called on Default elsewhere and are untouched. The public surface is also unchanged: every property keeps its name, type and accessors. Assignments like Properties.Settings.Default.CalibrantMz1 = calibrator.CalibrationMz1 and reads like Settings.Default.MetCalibrantMz2 compile and behave as before.

There is one subtle edge. The helpers must only be called from inside a property accessor and without an explicit key. If someone later calls Get<double>() from an ordinary method, the key would be that method's name. This is why I keep them private and document what they expect. A caller could still pass a key explicitly. That stays possible as an escape hatch, but no property here needs it.

The StartingFolder comment about the key needing to match exactly becomes misleading once the key is derived. I will rewrite it to say what is now true: the stored key comes from the property name, so renaming a property also renames the setting it persists under and orphans previously saved values. That is the remaining hazard a maintainer should know about. The file header still says each property uses a key equal to its own name, and that stays accurate. The Met block's comment about distinct keys also stays true, now guaranteed by construction.

A useful test would write a distinct sentinel to each of the sixteen properties, read them all back, and assert that each returns its own value. That would prove no two properties share a key. The existing wizard tests already compare StartingFolder with MetStartingFolder and CalibrantMz2 with MetCalibrantMz2. Extending them to cover every pair would pin the separation down. A second check should read each property on fresh settings and confirm the defaults: empty string, false, 0 for the doubles and 1 for the charges.

The import of System.Runtime.CompilerServices is the only new dependency. It is part of the standard library and supplies CallerMemberName.

@@ -6,6 +6,7 @@
  * DefaultSettingValue is converted to the property's type.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace BrukerFolderReaderClient.Properties
 {
@@ -27,65 +28,83 @@
         }
 
         /// <summary>
-        /// The indexer key must match the property name exactly, or the lookup fails at run time.
+        /// Reads the setting keyed by the name of the calling property. Call it only from a
+        /// property accessor and without a key, so the key can never drift from the property name.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string key = null)
+        {
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Writes the setting keyed by the name of the calling property, under the same rule as Get.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
+        /// The stored key is taken from the property name, so renaming a property also renames the
+        /// setting it is saved under and leaves previously saved values behind.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string StartingFolder { get { return (string)this["StartingFolder"]; } set { this["StartingFolder"] = value; } }
+        public string StartingFolder { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// "False" converts to false, so calibration starts switched off until the user turns it
         /// on.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool PerformCalibration { get { return (bool)this["PerformCalibration"]; } set { this["PerformCalibration"] = value; } }
+        public bool PerformCalibration { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double IntensityCutoff { get { return (double)this["IntensityCutoff"]; } set { this["IntensityCutoff"] = value; } }
+        public double IntensityCutoff { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double MzWindow { get { return (double)this["MzWindow"]; } set { this["MzWindow"] = value; } }
+        public double MzWindow { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double CalibrantMz1 { get { return (double)this["CalibrantMz1"]; } set { this["CalibrantMz1"] = value; } }
+        public double CalibrantMz1 { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double CalibrantMz2 { get { return (double)this["CalibrantMz2"]; } set { this["CalibrantMz2"] = value; } }
+        public double CalibrantMz2 { get { return Get<double>(); } set { Set(value); } }
 
         /// <summary>
         /// Both charges default to 1, while both calibrant m/z values default to 0.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int CalibrationCharge1 { get { return (int)this["CalibrationCharge1"]; } set { this["CalibrationCharge1"] = value; } }
+        public int CalibrationCharge1 { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int CalibrationCharge2 { get { return (int)this["CalibrationCharge2"]; } set { this["CalibrationCharge2"] = value; } }
+        public int CalibrationCharge2 { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// This block mirrors the properties above one for one under distinct keys, so writing one
         /// set leaves the other unchanged.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string MetStartingFolder { get { return (string)this["MetStartingFolder"]; } set { this["MetStartingFolder"] = value; } }
+        public string MetStartingFolder { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool MetPerformCalibration { get { return (bool)this["MetPerformCalibration"]; } set { this["MetPerformCalibration"] = value; } }
+        public bool MetPerformCalibration { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double MetIntensityCutoff { get { return (double)this["MetIntensityCutoff"]; } set { this["MetIntensityCutoff"] = value; } }
+        public double MetIntensityCutoff { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double MetMzWindow { get { return (double)this["MetMzWindow"]; } set { this["MetMzWindow"] = value; } }
+        public double MetMzWindow { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double MetCalibrantMz1 { get { return (double)this["MetCalibrantMz1"]; } set { this["MetCalibrantMz1"] = value; } }
+        public double MetCalibrantMz1 { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double MetCalibrantMz2 { get { return (double)this["MetCalibrantMz2"]; } set { this["MetCalibrantMz2"] = value; } }
+        public double MetCalibrantMz2 { get { return Get<double>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int MetCalibrationCharge1 { get { return (int)this["MetCalibrationCharge1"]; } set { this["MetCalibrationCharge1"] = value; } }
+        public int MetCalibrationCharge1 { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int MetCalibrationCharge2 { get { return (int)this["MetCalibrationCharge2"]; } set { this["MetCalibrationCharge2"] = value; } }
+        public int MetCalibrationCharge2 { get { return Get<int>(); } set { Set(value); } }
     }
 }
